Feedback mails always carry only the configured sender address, so when an administrator presses Reply the answer goes back to that shared mailbox and never to the user who wrote the comment. Callers should be able to give the submitter's address so that replies reach that user directly.

The four-argument SendFeedback builds a MailMessage with a fixed subject and a body that asks the administrator to "follow up with your end user". The message itself gives no way to do that. Only the subject, the body, To and the attachments are filled in, and the sender comes from the SMTP settings, so a reply goes to the configured sender address. SendFeedbackToAdministrators uses that same address as the recipient. A reply would therefore land back in the administrators' own mailbox. The person who submitted the comment is not reachable from the mail at all.

I want a reply-to address that callers can pass in. I will not change the four-parameter signature, because other code and the tests call SendFeedback with three or four arguments. Instead I add an overload that takes a fifth argument, replyTo, and moves the whole implementation into it. The existing four-argument method becomes a one-line delegation that passes null. With null nothing changes. The three-argument overload still resolves to the four-argument one, since a five-parameter method cannot take four arguments, so there is no ambiguity. I use ReplyToList rather than changing From. From has to stay the configured sender, because SMTP servers commonly refuse to relay mail with a foreign From.

The new address gets the same tolerance the recipients already get. A null or empty replyTo is skipped without a trace, since it only means "none given". A value that MailAddress cannot parse throws FormatException. In that case I trace a warning with DiagContext.Global.TraceWarning and still send the mail, because losing the feedback over a bad reply-to would be worse than a reply going to the default mailbox. The return value keeps its meaning: true still only says the server accepted the message.

For example, replyTo set to null produces the same message as today, with an empty ReplyToList. A well-formed replyTo puts that one address in ReplyToList while To stays unchanged. A replyTo of "not an address" produces a warning and the message goes out exactly as today. A test against the SMTP sink should check that the Reply-To header carries the given address, and that it is missing for null or malformed input while the send still returns true.

@@ -57,6 +57,21 @@
             string text, 
             IEnumerable<string> recipients, 
             IEnumerable<BugzScout.Attachment> attachments)
+        {
+            return SendFeedback(configuration, text, recipients, attachments, null);
+        }
+
+        /// <summary>
+        /// Sends the feedback to the given recipients. When replyTo holds a valid address, replies
+        /// to the mail go to it (for example the user who submitted the comment) instead of the
+        /// sender address of the SMTP settings.
+        /// </summary>
+        public static bool SendFeedback(
+            IConfiguration configuration,
+            string text,
+            IEnumerable<string> recipients,
+            IEnumerable<BugzScout.Attachment> attachments,
+            string replyTo)
         {
             if (configuration == null)
             {
@@ -119,6 +134,20 @@
                 }
             }); 
 
+            // Replies go to the submitting user when an address is given. A malformed address is
+            // only traced, because the feedback itself should still reach the recipients.
+            if (!string.IsNullOrEmpty(replyTo))
+            {
+                try
+                {
+                    message.ReplyToList.Add(new MailAddress(replyTo));
+                }
+                catch (System.FormatException)
+                {
+                    DiagContext.Global.TraceWarning("The reply-to address is not valid and is ignored. Address: {0}", replyTo);
+                }
+            }
+
             // The order of the catches matters. SmtpFailedRecipientException derives from
             // SmtpException, so listing it first lets a rejected address be logged as a warning
             // instead of a generic error.
